The dropship Postfix is hard to follow. One try block syncs the animator, checks the feature flag, checks for the host, and then works out the new shipTimer through a chain of early returns. Depending on the frame, it writes the timer in one of two places. Reading it, you have to track every return to know what value the timer ends up with, and the rule for "advance, hold or speed up" cannot be read or checked apart from the network lookup. Restructure this without changing behaviour, so the timer rule reads as one decision and the host check stands on its own.

Today the Postfix does four jobs in one body. It returns on a null instance. It calls FastDropship.SyncAnimator, which runs on every peer even when the feature is off. It bails out unless FastDropship.Enabled is set and NetworkManager.Singleton exists and reports IsServer. Only then does it decide what happens to shipTimer. That last decision is spread over three more steps. The first returns when the timer did not advance past __state. The second assigns __state back and returns when ShouldHold is true. The third adds ExtraTime with +=. So the outcome for the timer depends on which of several returns is taken, and it is written in two different statements.

The awkwardness is structural rather than a bug. The timer rule is a small function. It takes the value before Update, the value after Update and the dropship, and gives the value to keep. Right now it is tangled with the host gating and the animator sync, so it cannot be read or exercised apart from them. The host check also needs a local variable and a compound condition inline, in the middle of feature logic.

I plan to pull these apart into two private static helpers in the same class. One is a small IsServer check that wraps the NetworkManager.Singleton lookup and keeps the comment about only the server changing shipTimer. The other, AdjustedTimer, takes the instance and the pre-Update value and returns the value shipTimer should hold. Inside it, each branch returns a value. If the timer is not past the old value, it returns the current value. If ShouldHold is true, it returns the old value. Otherwise it returns the current value plus ExtraTime. The Postfix then reduces to the null check, the animator sync, one combined gate on Enabled and IsServer, and a single assignment of AdjustedTimer's result. The existing comments move with the branches they describe, so none of them becomes false.

I considered a fully pure helper that takes the hold flag and the extra time as arguments. That would make it trivially testable, but it would force ShouldHold and ExtraTime to be evaluated on every frame. Today ShouldHold runs only when the timer advanced, and ExtraTime runs only when the delivery is not held. Those methods may have side effects or costs, so evaluating them eagerly would be a behaviour change. Passing the instance keeps the calls in the same order and under the same conditions. Leaving the try/catch in the Postfix means exceptions from either helper are still logged with the same message text.

There is one visible difference in mechanics. On frames where the timer did not advance, the old code returned without touching shipTimer. The new code assigns shipTimer its own current value. shipTimer is read and written directly as a float in these lines, so it is probably a plain field, and writing back the identical value changes nothing. That includes the case where vanilla resets the timer downward, for example from 30 to 0. Then AdjustedTimer sees 0 <= 30 and returns 0, so the speed-up is still skipped.

Two examples with values. Suppose __state is 10.0, vanilla advances the timer to 10.02, ShouldHold is false and ExtraTime returns 0.04. The old code adds 0.04 in place, giving 10.06. The new code returns 10.02 + 0.04 and assigns 10.06. Suppose instead ShouldHold is true. The old code writes 10.0 back and returns. The new code returns 10.0 and assigns it. On a client, or with Enabled false, both versions stop after SyncAnimator and never touch the timer. With a null instance, both return before SyncAnimator.

A test should pin AdjustedTimer across its three outcomes. A non-advancing timer comes back unchanged. A held timer comes back as the pre-Update value. A free timer comes back advanced by ExtraTime. The test should also confirm that ShouldHold is not consulted when the timer did not move, and that ExtraTime is not consulted when the delivery is held. Separately, it should check that the Postfix leaves shipTimer untouched when IsServer is false.

@@ -11,6 +11,15 @@
     [HarmonyPatch(typeof(ItemDropship), "Update")]
     internal static class FastDropshipUpdatePatch
     {
+        /// <summary>
+        /// Only the server changes shipTimer. Clients receive it through the game.
+        /// </summary>
+        static bool IsServer()
+        {
+            var net = NetworkManager.Singleton;
+            return net != null && net.IsServer;
+        }
+
         /// <summary>
         /// The received shipTimer, out parameter rather than a static - concurrent instances can't
         /// trample it, and each Postfix still reads exactly what its own Prefix saw.
@@ -32,32 +41,33 @@
                 // Runs on clients as well, and while off, so turning the feature off puts the
                 // animation back to vanilla speed.
                 FastDropship.SyncAnimator(__instance);
-                if (!FastDropship.Enabled) return;
+                if (!FastDropship.Enabled || !IsServer()) return;
 
-                var net = NetworkManager.Singleton;
-                // Only the server changes shipTimer. Clients receive it through the game.
-                if (net == null || !net.IsServer) return;
-
-                // The timer did not advance this frame, so there is nothing to speed up.
-                if (__instance.shipTimer <= __state) return;
-
-                // Restoring the pre-Update value keeps the timer frozen for every frame ShouldHold
-                // stays true.
-                if (FastDropship.ShouldHold(__instance))
-                {
-                    // Undo this frame's advance.
-                    __instance.shipTimer = __state;
-                    return;
-                }
-
-                // Added only on frames where vanilla advanced the timer, so a stopped timer is
-                // never pushed forward.
-                __instance.shipTimer += FastDropship.ExtraTime();
+                __instance.shipTimer = AdjustedTimer(__instance, __state);
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogError($"[FastDropshipUpdatePatch] {e}");
             }
         }
+
+        /// <summary>
+        /// The shipTimer value to keep after vanilla's Update, given the value it had before.
+        /// </summary>
+        static float AdjustedTimer(ItemDropship ship, float before)
+        {
+            float after = ship.shipTimer;
+
+            // The timer did not advance this frame, so there is nothing to speed up.
+            if (after <= before) return after;
+
+            // Restoring the pre-Update value keeps the timer frozen for every frame ShouldHold
+            // stays true.
+            if (FastDropship.ShouldHold(ship)) return before;
+
+            // Added only on frames where vanilla advanced the timer, so a stopped timer is
+            // never pushed forward.
+            return after + FastDropship.ExtraTime();
+        }
     }
 }
